In the price-rounding bands, a To value is only checked against its own From. If it is raised past the next band's To, the next band becomes inverted with no warning. Leaving the field should be refused until both bands are consistent.

When a To field loses focus, txtRangeToValidate first calls RangeToChanged. That recomputes this band's From from the previous To and, if the next band's To is nonzero, sets the next band's From to this To plus 0.01. The only check afterwards is whether this band's To is below its own From. The next band's From has just been moved, but nobody looks at whether it now exceeds the next band's To. That band is only checked if the user happens to tab through its To field. Take row 0 To = 4.99, row 1 being edited, and row 2 To = 9.99. If row 1 To is typed as 12, row 1 From becomes 5.00 and row 2 From becomes 12.01. The existing test (12 < 5.00) passes, so the field is left with row 2 running from 12.01 to 9.99.

I want the same Validating call to refuse this case too. The From for the next band is produced right here, so this is the moment the inconsistency appears. Checking it in place keeps focus on the field that caused it. The alternative is to wait for the next row's own Validating, which may never fire. I reuse TOVALCANNOTBELESSTHENFORMVAL because the broken condition really is "To less than From", only for the following row. With the example above, the new check compares 9.99 < 12.01, shows the message and cancels. Once the user lowers row 1 To to 8, RangeToChanged resets row 2 From to 8.01, and both checks pass.

The guard mirrors RangeToChanged's index bound and nonzero rule. The new check is skipped for Index 4, which has no following band. It is also skipped when the next To rounds to zero under Convert.ToInt32, because in that case RangeToChanged does not set the next From from this To, and that band counts as unused. For example, a next To of 0.3 is not checked, which matches the existing rule. The FormInLoad early return still runs first, so loading saved values is unaffected.

The method's summary and the comment on the Validating handlers mention only the own-band check, so both need rewording. A test should pin down several cases. Row 1 To = 12 with row 2 To = 9.99 must cancel. Row 1 To = 8 must pass. Index 4 must never reach beyond the lists. A next To of zero must not block.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Returns true when the Validating event must be cancelled, which keeps focus in the To
-        /// field. During load it always returns false, so values being filled in are not checked.
+        /// field. This happens when the band's To is below its From, or when the next band is in
+        /// use and its recomputed From now exceeds its To. During load it always returns false,
+        /// so values being filled in are not checked.
         /// </summary>
         private bool txtRangeToValidate(int Index)
         {
@@ -133,6 +135,15 @@
             RangeToChanged(Index);
 
             if (Convert.ToDouble(((UltraNumericEditor)txtRangeTo[Index]).Value) < Convert.ToDouble(((UltraNumericEditor)txtRangeFr[Index]).Value))
+            {
+                GlobalRMS.HandleValidation(AppResource.TOVALCANNOTBELESSTHENFORMVAL);
+                return true;
+            }
+
+            // RangeToChanged has just moved the next band's From, so a To raised past the next
+            // band's To would leave that band inverted. Same nonzero rule as RangeToChanged.
+            if (Index < 4 && Convert.ToInt32(((UltraNumericEditor)txtRangeTo[Index + 1]).Value) != 0
+                && Convert.ToDouble(((UltraNumericEditor)txtRangeTo[Index + 1]).Value) < Convert.ToDouble(((UltraNumericEditor)txtRangeFr[Index + 1]).Value))
             {
                 GlobalRMS.HandleValidation(AppResource.TOVALCANNOTBELESSTHENFORMVAL);
                 return true;
@@ -510,7 +521,8 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel to true keeps focus in the field until To is no longer below From.
+        /// Setting e.Cancel to true keeps focus in the field until To is no longer below From and
+        /// the next band in use is no longer inverted.
         /// </summary>
         private void txtRangeTo1_Validating(object sender, CancelEventArgs e)
         {
